The burst effect always starts the instant play is called. Code that wants several bursts one after another, or a burst that lands slightly after a panel appears, has to build its own timer around the call. Let a caller of UIEffectMaker01.play optionally give a start delay in seconds as a third argument. Nothing of the burst should be seen during the wait, and afterwards it should play in full and clean itself up as it does now. Calls that pass only a panel and a point must behave exactly as they do today, and a delay of zero or less should start at once.

Today play takes a panel and a point, attaches the component and calls addEffectObject on it straight away. That method finds the ten children, sets isActive and begins the tweens, all within the caller's own call. There is no moment between creating the effect and running it, so a caller who wants the burst later has to postpone the whole call. For a helper whose appeal is being a single static call, that pushes timing work onto every place that wants a staggered sequence.

The component already has what a wait needs. It lives on the created object, it has an Update, and it already counts elapsed time with Time.deltaTime. So I put the wait inside the component, as a phase that comes before the active one, and do not start a coroutine or ask the caller for a MonoBehaviour to host a timer. The wait then belongs to the effect object itself and ends with it if that object is destroyed early.

The other route the code suggests is to hand the delay to the tweens. I decide against it for three reasons. Every tween and fade would have to receive the same extra value, and missing one would break the burst apart. The particles would also sit at the point, fully visible, until their tweens began. The playedTime limit would need the delay added too, because the effect is removed after 0.8 seconds however long its tweens have been held back. Holding back the whole of addEffectObject leaves the burst itself alone.

Hiding has to be done with care. Deactivating the root object is the obvious shortcut, but Unity does not call Update on a component whose object is inactive, so the wait would never end. I therefore keep the root active and deactivate only the ten effect children. Those are exactly the objects the burst animates, so switching them back on at the start does not wake anything unrelated that the prefab might hold.

To hide the children before the burst, I need references to them before the burst. The lookup currently sits at the top of addEffectObject, so I let it stand as its own private step, findEffectObject. The waiting path runs it first. This keeps a useful property: if a child is misnamed, reading .gameObject on the null result throws inside play, in the caller's stack, whether or not a delay is given. Were the lookup left until the wait ended, the same mistake would surface later from Update, far from its cause.

addEffectObject is public, so I keep its name and signature and make it the one place that ends a wait. If isWaiting is set, it clears the flag and reactivates the children that were already found; otherwise it performs the lookup as before. Update only has to call it when the time is up. Someone who calls it directly on a waiting effect simply starts the burst early, and Update does not start it a second time. Clearing the flag first also means a failure during reactivation is not repeated every frame.

For existing callers I keep the two-argument play as a real method that passes a delay of 0f to the new three-argument one. The program's animation tests call UIEffectMaker01.play with a panel and new Vector2(320, 568). That call still compiles, still reaches the RectTransform check first, and still runs addEffectObject before play returns. An optional parameter would also suit that source line, but it would replace the two-parameter method, and assemblies already built against it would need rebuilding.

The condition for waiting is startDelay > 0f. Zero and negative values therefore take the immediate path, and so does NaN, since any ordering comparison with it is false. I see no reason to log or throw for a negative delay: a caller who computes an offset that comes out slightly below zero almost certainly means now. An infinite delay does wait forever, which is what it asks for, and the hidden object then stays until something else destroys it.

Take play(panel, point, 0.5f) with frames of 0.25 seconds. Under the present code that call does not compile, and the nearest one available, without the third argument, starts the tweens immediately. With the delay, the children are inactive when play returns. The first Update brings waitedTime to 0.25 and nothing appears. The second brings it to 0.5, which satisfies waitedTime >= startDelay, so the children come back and the tweens begin in that frame.

Update returns after handling the wait, even on the frame that starts the burst. Without that return, the same frame's deltaTime would also go into playedTime, and the effect would lose a frame of its life for time it spent hidden. The margin is small, with a longest tween of 0.7 seconds against a removal time of 0.8, so a long frame could matter. In the example, playedTime starts counting on the third Update and first passes 0.8 on the sixth, when it reaches 1.0.

The wait uses Time.deltaTime, just as playedTime does, so it follows the time scale: pausing the game with a scale of zero pauses the delay as well. It also stops counting while the object is inactive in the hierarchy, so a burst on a panel that is switched off probably waits until the panel returns. Both seem right to me for something that belongs to a panel. Some comments need to follow the behaviour too, namely the ones saying where the children are found and that Update does nothing before addEffectObject.

A test should pin down that the two-argument call starts at once, and that 0f and a negative delay match it. For a positive delay it should check that all ten children are inactive after play and stay so until the time is reached, that they are then active, and that the object survives until more than 0.8 seconds after the burst began, not after the call. One more case worth having is calling addEffectObject during the wait and checking that the burst starts only once.

@@ -1,7 +1,8 @@
 /*
  * Plays a short burst effect on a UI panel and then removes it. The static play method
  * instantiates the "UIEffect/UIEffectMaker01" prefab under the panel, moves it to the given point,
- * attaches a new instance of this component and calls addEffectObject. addEffectObject finds ten
+ * attaches a new instance of this component and calls addEffectObject, either at once or, when a
+ * start delay is given, from Update after hiding the children for that long. addEffectObject takes ten
  * named children and starts their tweens: the first scales and fades in place, and the other nine
  * move outward with a random spin, scale down to 0.8 and fade. It also sets isActive, so Update
  * starts counting and, after 0.8 seconds, destroys the children, the prefab object and the
@@ -12,7 +13,7 @@
 public class UIEffectMaker01 : MonoBehaviour {
 
 	/// <summary>
-	/// Children found by name in addEffectObject; Update destroys each of them.
+	/// Children found by name in findEffectObject; Update destroys each of them.
 	/// </summary>
 	private GameObject effect01;
 	private GameObject effect02;
@@ -26,10 +27,22 @@
 	private GameObject effect10;
 
 	/// <summary>
-	/// Stays false until addEffectObject has run, so this component's Update does nothing until
-	/// then.
+	/// Stays false until addEffectObject has run, so until then this component's Update at most
+	/// counts a start delay.
 	/// </summary>
 	private bool isActive = false;
+	/// <summary>
+	/// True from waitForStart until addEffectObject; the ten children are inactive meanwhile.
+	/// </summary>
+	private bool isWaiting = false;
+	/// <summary>
+	/// Seconds to wait before the effect starts; only read while isWaiting is true.
+	/// </summary>
+	private float startDelay = 0;
+	/// <summary>
+	/// Seconds counted by Update while isWaiting is true.
+	/// </summary>
+	private float waitedTime = 0;
 	/// <summary>
 	/// Seconds counted by Update since the effect started.
 	/// </summary>
@@ -40,6 +53,14 @@
 	/// check; a panel without a RectTransform only logs and returns.
 	/// </summary>
 	public static void play (GameObject parentPanel, Vector2 playPoint) {
+		play (parentPanel, playPoint, 0f);
+	}
+
+	/// <summary>
+	/// Same as above, but the effect stays hidden for startDelay seconds before it plays. Zero or
+	/// less starts it at once.
+	/// </summary>
+	public static void play (GameObject parentPanel, Vector2 playPoint, float startDelay) {
 		if (parentPanel.GetComponent <RectTransform>() == null) {
 			Debug.Log ("ERROR! UIEffectMaker01 : None parentPanel");
 			return;
@@ -52,13 +73,29 @@
 		// The component is added here at runtime, so its timer starts only after addEffectObject
 		// sets isActive.
 		UIEffectMaker01 tmpSelf = tmpPrehab.AddComponent <UIEffectMaker01>();
-		tmpSelf.addEffectObject ();
-	}
-
-	// ============================================================
-	// ============================================================
-
-	public void addEffectObject () {
+		if (startDelay > 0f) {
+			tmpSelf.waitForStart (startDelay);
+		} else {
+			tmpSelf.addEffectObject ();
+		}
+	}
+
+	// ============================================================
+	// ============================================================
+
+	private void waitForStart (float delay) {
+		// The children are found before the wait, so a missing one throws inside play, as it does
+		// without a delay.
+		findEffectObject ();
+
+		// Only the children are hidden: Update would not run if this object itself were inactive.
+		setEffectObjectActive (false);
+
+		startDelay = delay;
+		isWaiting = true;
+	}
+
+	private void findEffectObject () {
 
 		// The children must be named exactly Effect01 to Effect10; if Find returns null, reading
 		// .gameObject throws before isActive is set.
@@ -72,6 +109,29 @@
 		effect08 = gameObject.transform.Find ("Effect08").gameObject;
 		effect09 = gameObject.transform.Find ("Effect09").gameObject;
 		effect10 = gameObject.transform.Find ("Effect10").gameObject;
+	}
+
+	private void setEffectObjectActive (bool active) {
+		effect01.SetActive (active);
+		effect02.SetActive (active);
+		effect03.SetActive (active);
+		effect04.SetActive (active);
+		effect05.SetActive (active);
+		effect06.SetActive (active);
+		effect07.SetActive (active);
+		effect08.SetActive (active);
+		effect09.SetActive (active);
+		effect10.SetActive (active);
+	}
+
+	public void addEffectObject () {
+		if (isWaiting) {
+			// waitForStart has already found the children, so they only have to be shown again.
+			isWaiting = false;
+			setEffectObjectActive (true);
+		} else {
+			findEffectObject ();
+		}
 
 		isActive = true;
 
@@ -191,6 +251,15 @@
 	// ============================================================
 
 	void Update () {
+		if (isWaiting) {
+			waitedTime += Time.deltaTime;
+			if (waitedTime >= startDelay) {
+				addEffectObject ();
+			}
+			// This frame belongs to the wait, so it is not counted in playedTime.
+			return;
+		}
+
 		if (isActive) {
 			playedTime += Time.deltaTime;
 			// 0.8 s is longer than the longest tween (0.7 s); at 60 fps the test first passes on
